The overview compressor meter bar follows every level it is sent, so a reading cannot be kept on screen long enough to study it or compare it with another meter.

Please add a HoldMode property, usable from XAML like ZoomMode and off by default. While it is on, the mask stays where it is, whatever levels arrive. When it is turned off, the meter should go straight to the latest level received in the meantime, or stay put if there was none. Code that sends levels should need no change, from any thread, and with HoldMode off the meter should behave as it does today.

UpdateMeterBarLevel captures the instance and newlevel in tempSourceObject and queues a delegate with Dispatcher.BeginInvoke. That delegate assigns newlevel to PlotMaskLength without any condition. Every level that is sent therefore reaches the mask, and the control has no state that could keep a reading in place. Someone who wants to read a short movement of the meter has to catch it before the next level overwrites it.

The sender could stop calling UpdateMeterBarLevel while the user studies the meter, but I do not want that. Holding the picture is a display matter, and the code that produces levels should not have to know about it. The sender would also need its own way of refreshing the meter afterwards. The control already receives every level and already has ZoomMode as a display option, so a second bool dependency property called HoldMode fits beside it. It can be bound or set in XAML, and its default of false keeps the meter live unless someone asks for the hold.

The main decision is where to test HoldMode. The existing comment says that callers may be on any thread, and a dependency property may only be read on the thread that owns the object. Reading HoldMode at the top of UpdateMeterBarLevel would throw an InvalidOperationException for a caller on a background thread. I therefore leave the capture and the BeginInvoke call as they are and test HoldMode inside the queued delegate, through a small private method, ApplyMeterBarLevel. The call still returns without waiting, and the levels are still handled in the order in which they were posted.

Simply dropping levels during a hold would be shorter, but it gives a poor result on release. If the signal stops or settles during the hold and no further level is sent, the mask would keep showing the old reading although HoldMode is off. So ApplyMeterBarLevel stores the level in heldLevel while the hold is on, and the property's change callback writes it to PlotMaskLength when HoldMode becomes false. Only the latest level matters for the display, so one nullable double is enough and nothing accumulates during a long hold. Replaying all the missed levels would only show the user movement that is already out of date.

Take the levels 40, 55 and 30, with HoldMode switched on after 40 has been applied. Under the present lines there is no hold, so PlotMaskLength becomes 40, then 55, then 30. Under the new lines PlotMaskLength stays at 40 while heldLevel becomes 55 and then 30. When HoldMode goes back to false, PlotMaskLength becomes 30 at once, and 55 is never shown. If HoldMode is never switched on, the three assignments are the same as now.

heldLevel is nullable because 0 is a perfectly possible level and cannot double as a marker for "nothing arrived". If HoldMode is switched on at 40 and off again before any level comes in, heldLevel is still null, the callback returns early and the mask remains at 40. The callback also clears heldLevel before it assigns PlotMaskLength, so a level from one hold cannot reappear at the end of a later one.

A level may be posted just before HoldMode is switched on but handled just after. It is then stored and not shown, which I think is right, because the user wants to keep the picture that was on screen at that moment. On release, levels still waiting in the dispatcher queue are handled after the callback, so newer values still follow the stored one. The field needs no lock, since both the queued delegate and the property callback run on the control's own dispatcher thread.

One interaction still has to be checked. The lengths sent to the control probably depend on the scale that is displayed, so switching ZoomMode during a hold may leave a mask length that belongs to the previous scale until HoldMode is switched off. I do not end the hold automatically in that case, because the user asked for the mask to stay put. The comment above the queued delegate needs rewording as well, because a level that is handled is no longer always applied at once.

A test has to run on an STA thread and let the dispatcher process its queue after each step. It should pin down that levels are applied directly by default, that PlotMaskLength does not move during a hold, that release applies the last level and not the first, and that a hold without any level changes nothing. A further case should call UpdateMeterBarLevel from a worker thread while HoldMode is on, since that would catch anyone who later moves the HoldMode test out of the queued delegate.

@@ -7,6 +7,10 @@
 
     partial class OverviewCompressorMeterBar : IHandlesMeterBarUpdates
     {
+        // The latest level received while HoldMode is on, or null if there is none.
+        // Only used on the control's dispatcher thread.
+        private double? heldLevel;
+
         public OverviewCompressorMeterBar()
         {
             InitializeComponent();
@@ -31,6 +35,27 @@
             set { SetValue(ZoomModeProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty HoldModeProperty = DependencyProperty.Register(
+           "HoldMode", typeof(bool), typeof(OverviewCompressorMeterBar),
+           new PropertyMetadata(false, OnHoldModeChanged));
+
+        /// <summary>
+        /// get or set whether the meter keeps its current reading. New levels are not shown
+        /// while this is true; the latest of them is shown as soon as it becomes false.
+        /// </summary>
+        public bool HoldMode
+        {
+            get { return (bool)GetValue(HoldModeProperty); }
+            set { SetValue(HoldModeProperty, value); }
+        }
+
+        /// <summary>
+        /// sets the level shown by the meter; can be called from any thread.
+        /// While HoldMode is on, the level is kept back until the hold ends.
+        /// </summary>
         public void UpdateMeterBarLevel(double newlevel)
         {
             // The instance and level are captured into one object so the queued delegate uses
@@ -42,11 +67,12 @@
             };
 
             // Callers may be on any thread; the new length is queued asynchronously to the
-            // control's dispatcher, so this call never blocks, and updates apply in the order they
-            // were posted.
+            // control's dispatcher, so this call never blocks, and updates are handled in the order
+            // they were posted. HoldMode can only be read on the dispatcher thread, so it is
+            // checked in the queued delegate and not here.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                tempSourceObject._this.PlotMaskLength = tempSourceObject.newlevel;
+                tempSourceObject._this.ApplyMeterBarLevel(tempSourceObject.newlevel);
             }));
         }
 
@@ -85,5 +111,30 @@
         public void UpdateBarBgndBrush(Brush newBrush)
         {
         }
+
+        private void ApplyMeterBarLevel(double level)
+        {
+            if (HoldMode)
+            {
+                heldLevel = level;
+                return;
+            }
+
+            PlotMaskLength = level;
+        }
+
+        private static void OnHoldModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var meterBar = (OverviewCompressorMeterBar)d;
+            if ((bool)e.NewValue || !meterBar.heldLevel.HasValue)
+            {
+                return;
+            }
+
+            // The hold has ended: catch up with the latest level without waiting for the next one.
+            double level = meterBar.heldLevel.Value;
+            meterBar.heldLevel = null;
+            meterBar.PlotMaskLength = level;
+        }
     }
 }
